The tooltip on the object count can contradict the number beside it. After narrowing the list by type, or switching the open window to another database, it may still describe the previous view. It should always say correctly whether the count is total or filtered.

The count and its tooltip are two halves of one statement, but two paths refresh only the first half. typeComboBox_SelectionChanged writes list.Items.Count into lblObjCount and stops there, and ChangeDataSource writes m_numOfObject into the same label and stops there too. Neither touches axInfoTip_ObjectsCount, so the tooltip keeps whatever it said last. The combo may happen to report a count of its own at those moments and so hide the problem, but nothing in these two methods ensures it.

Take a database with 120 objects and the tooltip at "Total objects". Picking a type that leaves 15 rows makes the label "Objects: 15", while these lines leave "Total objects" in place, which is wrong. With the count handed to UpdateObjectCountLabel, "15" differs from "120" and the tooltip becomes "Filtered objects". The reverse happens on a refill: if the tooltip says "Filtered objects" and the window moves to a database with 42 objects, the label reads "Objects: 42" under the old tooltip. Afterwards "42" is compared with the freshly assigned m_numOfObject and gives "Total objects".

I could set ToolTipText separately in both methods, but that would repeat the total-or-filtered decision in three places, which is how they drift apart. UpdateObjectCountLabel already makes that decision, so both paths should go through it. It takes a string because the combo calls it that way, so I convert the integers and leave its signature alone. It also has to keep writing the label as "Objects: 15", since these two methods no longer do so themselves. Its comment speaks only of a reported count, so it should name the new sources.

Order matters in ChangeDataSource: m_numOfObject is assigned first, so the comparison uses the new total. An empty database gives "0" against "0", hence "Total objects", and a type that leaves every row also counts as total. Tests should pin the 120-to-15 case, the return to all types, a type with no rows, and a refill after filtering. I still have to check that the grid's Items holds no placeholder row, because one extra item would make a full list look filtered. AddinIntegrator calls ChangeDataSource with a name and a merged list, and that call stays as it is.

@@ -63,7 +63,9 @@
             m_numOfObject = datasource.Count;
             goToObjectCombo.AddDataSource(datasource);
             lblDatabase.Text = dbName;
-            lblObjCount.Text = String.Format("Objects: {0}", m_numOfObject);
+            // The tooltip may still say "Filtered objects" from the previous database, so it is
+            // refreshed together with the count. m_numOfObject is already the new total here.
+            UpdateObjectCountLabel(m_numOfObject.ToString());
         }
 
         protected override string GetFullHelpUrl()
@@ -88,8 +90,9 @@
         {
             var list = goToObjectCombo.grid;
             // Counts the grid's items after the type filter drop-down closes, so the label shows
-            // only what the filter left.
-            lblObjCount.Text = String.Format("Objects: {0}", list.Items.Count);
+            // only what the filter left, and the tooltip tells whether that is still the full
+            // list.
+            UpdateObjectCountLabel(list.Items.Count.ToString());
         }
         
         private void GoToObjectForm_Load(object sender, EventArgs e)
@@ -113,7 +116,9 @@
 
         private void UpdateObjectCountLabel(string text)
         {
-            // Compares strings: with 120 objects, a reported "120" gives "Total objects" and "15"
+            // The count comes from the combo's callback, the type filter drop-down or a changed
+            // data source; label and tooltip are set together so that they always agree.
+            // Compares strings: with 120 objects, a count of "120" gives "Total objects" and "15"
             // gives "Filtered objects".
             if (text == m_numOfObject.ToString())
             {
